When the current language index is past the end of a selector's arrays, the selector silently does nothing. The Text keeps whatever was typed in the editor and the Image or SpriteRenderer keeps its old sprite. So adding a new language leaves every selector that has not yet been filled in showing stale or placeholder content. Each selector should be able to name a language to show instead whenever the current one has no entry. Without that setting, behaviour must stay exactly as it is today, so existing scenes are unaffected.

Today `UpdateLanguage` uses `Language.LANGUAGE_TYPE` directly as the index into `LanguageResNames`, `LanguageImages` and `LanguageStrings`, and guards every lookup with a `< Length` check.

For sprites there are two branches. A non-empty resource name wins and is loaded through `ResManager`. Otherwise an entry in `LanguageImages` is used. If neither exists, nothing is assigned. For text, an index beyond `LanguageStrings` leaves the existing text untouched, as the comment there says.

The guards keep the code from throwing, but they also turn a missing translation into invisible stale content. A scene set up with two languages and then run with language 2 simply shows whatever the prefab held.

What I want is a per-selector fallback language index, exposed as a public int field so it can be set in the inspector. It defaults to -1, meaning "no fallback". With that default, every path behaves as it does now. That matters because this component sits all over the UI. Views and popups probably re-run it through `GetComponentsInChildren<LanguageSelector>(true)` whenever they show, and none of those calls may change meaning.

I could have put a global default language on `Language` instead. But that class lives elsewhere, and a per-selector value fits the fact that each selector's arrays are filled independently.

The sprite side needs care, because the decision between resource name and image array is made in two identical blocks, one for `TargetImage` and one for `TargetSpriteRen`. I do not want to duplicate fallback logic in both. So I compute one sprite language index up front with a small helper.

A language "has a sprite" if it has a non-empty resource name or lies inside `LanguageImages`. This is exactly the union of the two existing branch conditions. If the current language has a sprite, it is used. Otherwise, if the fallback is non-negative and has a sprite, the fallback is used. Otherwise the helper returns the current language unchanged. In that last case both branches are false again, just as today, and nothing is assigned.

Both blocks then use that index in place of `Language.LANGUAGE_TYPE`. The precedence comment stays true: within the chosen language, a non-empty name still wins. A null result from `ResManager` still leaves the current sprite.

The text side is simpler. If the current index is at or past `LanguageStrings.Length` and the fallback is non-negative, I switch to the fallback. The existing `< Length` check then decides whether anything is assigned. A fallback that is itself out of range therefore still leaves the text unchanged. The comment above that check has to be reworded, since "beyond the array leaves the text unchanged" is no longer the whole story.

Edge cases follow from this. An empty string inside `LanguageStrings` is a real entry and is assigned as today, with no fallback. An empty resource name for the current language combined with an index beyond `LanguageImages` counts as "no sprite" and triggers the fallback. Today that case assigns nothing.

A null element in `LanguageResNames` still throws on `.Length` exactly as before. The helper evaluates the same expression, so I am not changing that. Negative `Language.LANGUAGE_TYPE` values are not addressed either. I also assume `LANGUAGE_TYPE` is probably an int, since it is compared against array lengths and used as an index. The helper stores it in an int.

As an example, take `LanguageStrings` = {"Start", "Inicio"} with `LANGUAGE_TYPE` = 2. Today the text keeps its editor value. With the fallback set to 0 it becomes "Start". With the fallback left at -1 it keeps its editor value.

For sprites, take `LanguageResNames` = {"btn_en", ""}, an empty `LanguageImages` and `LANGUAGE_TYPE` = 1. Today nothing is assigned. With the fallback set to 0, "btn_en" is loaded through `ResManager`.

A test should pin down four things. With the default -1, all three targets behave identically to before for in-range and out-of-range indices. With a valid fallback, text and sprites fill from it only when the current language lacks an entry. A fallback beyond the arrays leaves targets unchanged. A current language with a resource name is never overridden by the fallback.

@@ -15,6 +15,10 @@
     public Sprite[] LanguageImages;
     public string[] LanguageResNames;
     public string[] LanguageStrings;
+
+    // Language index used when the current language has no entry in the arrays above.
+    // A negative value disables the fallback and leaves the target unchanged.
+    public int FallbackLanguage = -1;
     
     // Use this for initialization
 	void Start () {
@@ -24,48 +28,73 @@
 
     public void UpdateLanguage()
     {
+        // Sprites come from the current language, or from FallbackLanguage when the current
+        // language has neither a resource name nor an entry in LanguageImages.
+        int spriteLang = SpriteLanguage();
+
         if (TargetImage != null)
         {
             // A non-empty resource name for the language takes precedence and is loaded through
             // ResManager; if that load returns null, the current sprite stays. Only a missing or
             // empty name falls back to LanguageImages.
-            if (Language.LANGUAGE_TYPE < LanguageResNames.Length && LanguageResNames[Language.LANGUAGE_TYPE].Length > 0)
+            if (spriteLang < LanguageResNames.Length && LanguageResNames[spriteLang].Length > 0)
             {
-                ResManager.LoadSpriteItem item = ResManager.shared().LoadSprite(LanguageResNames[Language.LANGUAGE_TYPE]);
+                ResManager.LoadSpriteItem item = ResManager.shared().LoadSprite(LanguageResNames[spriteLang]);
                 if (item != null)
                 {
                     TargetImage.sprite = item.sprite;
                 }
             }
-            else if (Language.LANGUAGE_TYPE < LanguageImages.Length)
+            else if (spriteLang < LanguageImages.Length)
             {
-                TargetImage.sprite = LanguageImages[Language.LANGUAGE_TYPE];
+                TargetImage.sprite = LanguageImages[spriteLang];
             }
         }
 
         if (TargetSpriteRen != null)
         {
-            if (Language.LANGUAGE_TYPE < LanguageResNames.Length && LanguageResNames[Language.LANGUAGE_TYPE].Length > 0)
+            if (spriteLang < LanguageResNames.Length && LanguageResNames[spriteLang].Length > 0)
             {
-                ResManager.LoadSpriteItem item = ResManager.shared().LoadSprite(LanguageResNames[Language.LANGUAGE_TYPE]);
+                ResManager.LoadSpriteItem item = ResManager.shared().LoadSprite(LanguageResNames[spriteLang]);
                 if (item != null)
                 {
                     TargetSpriteRen.sprite = item.sprite;
                 }
             }
-            else if (Language.LANGUAGE_TYPE < LanguageImages.Length)
+            else if (spriteLang < LanguageImages.Length)
             {
-                TargetSpriteRen.sprite = LanguageImages[Language.LANGUAGE_TYPE];
+                TargetSpriteRen.sprite = LanguageImages[spriteLang];
             }
         }
 
         if (TargetText != null)
         {
-            // A language index beyond the array leaves the existing text unchanged.
-            if (Language.LANGUAGE_TYPE < LanguageStrings.Length)
+            // A language index beyond the array uses FallbackLanguage instead; if that is negative
+            // or also beyond the array, the existing text stays unchanged.
+            int textLang = Language.LANGUAGE_TYPE;
+            if (textLang >= LanguageStrings.Length && FallbackLanguage >= 0)
             {
-                TargetText.text = LanguageStrings[Language.LANGUAGE_TYPE];
+                textLang = FallbackLanguage;
+            }
+            if (textLang < LanguageStrings.Length)
+            {
+                TargetText.text = LanguageStrings[textLang];
             }
         }
     }
+
+    bool HasSpriteFor(int lang)
+    {
+        return (lang < LanguageResNames.Length && LanguageResNames[lang].Length > 0) || lang < LanguageImages.Length;
+    }
+
+    int SpriteLanguage()
+    {
+        int lang = Language.LANGUAGE_TYPE;
+        if (!HasSpriteFor(lang) && FallbackLanguage >= 0 && HasSpriteFor(FallbackLanguage))
+        {
+            return FallbackLanguage;
+        }
+        return lang;
+    }
 }
